A caller that keeps one customer self-query service and runs it again to refresh the profile cannot tell what is different. Each reply replaces the earlier one, so the old values are gone by the time the new ones can be read. The service should offer a read-only ChangedFields list naming the profile fields whose values differ between the last two replies. It should be empty after a first reply, when no reply arrives, and when the two replies are for different customers or carry different result codes. The query and the returned profile must stay as they are.

FillReturnData deserializes the reply and then assigns a fresh CustomerSelfQueryReturn to _ret. The comment there says it plainly: only the data from the last reply handled is kept. At that assignment the service drops its only reference to the earlier profile, and nothing records how the two compare. A screen that refreshes a customer's details through the same service object can show the new values, but cannot say which of them moved.

A caller could work around this by saving Return before each query and comparing it afterwards. That puts a list of some twenty-five profile fields into every caller that cares, and each copy has to follow the mapping whenever a field is added. The mapping lives in FillReturnData, and that is also the only moment when the old return and the new one are both at hand. The comparison therefore belongs next to it.

I take the old return into a local before _ret is reassigned, let the mapping run as it does today, and compare once the last field, CustomerNum, has been copied. The outcome is a list of names in a new property, ChangedFields. I prefer names to exposing the whole previous return, because exposing it would leave every caller to write the same comparison again. The names are those of the properties on the return, so a caller can match them directly to what it displays.

Not every member should count as a profile field. SID and LoginID describe the session, and a new login would make them differ although nothing about the customer has changed, so I leave both out. RetCode and CustomerID are left out of the list as well, since they serve a different purpose: they decide whether the two replies can be compared at all.

The customer check matters because Request can be set again between executions. If the first reply is for one customer and the second for another, nearly every field differs, and calling those differences changes would mislead. In that case the list is empty, just as it is after a first reply, when there is no earlier return to compare with.

The result code needs similar care. The present lines copy it unchecked and fill the profile fields whatever its value, so a refused query probably yields a return with blank fields. Comparing that with a good profile would name almost everything. I have no certain knowledge here of which value means success, so I do not test for one; I only require both replies to carry the same code. The price is that a good reply straight after a refused one reports nothing, even if a field moved since the last good reply. I accept that and state the rule in the property's comment.

Take a concrete case with one service executed twice, both replies having the same code and CustomerID. The first has MobileNum 100 and Address Old Road; the second has MobileNum 200 and the same address. Today Return ends up with 200 and Old Road, and the 100 is lost without trace. With the new lines Return holds exactly the same values, and ChangedFields contains the single entry MobileNum. If the address had become New Road as well, the list would hold MobileNum and then Address, following the order of the comparison.

Now suppose the second reply belongs to another CustomerID, with every field different. Return still holds the second customer's data, as it does now, and ChangedFields is empty.

A stale list is the remaining trap. If a query reports MobileNum and the next one never gets a reply, the property would go on naming MobileNum as though the later query had found it. BuildRequestData therefore starts with a new empty list, before it looks at the request. I replace the list object instead of clearing it, so a list that a caller took from an earlier query keeps its contents. The getter hands out a read-only wrapper, so no caller can alter what the service holds.

The comparison uses object.Equals on values passed as object. The fields are probably a mix of strings, numbers and perhaps dates, and this handles all of them, nulls included, without my having to assume a type for each. A null and an empty string count as different, which seems right for a service that otherwise copies what the reply gives. Boxing a few values once per reply is of no consequence.

Existing callers are unaffected. The ones I know of create a new service for each query, and the one that uses the result takes it as a CustomerSelfQueryReturn; they keep getting that, and for them ChangedFields would simply be empty. To benefit, a caller has to hold on to one service and execute it again. The request message and the assignments to the return do not change. The comment on replacing the return needs a small extension, and the header should mention the new property.

Tests should drive two replies through one service and check that one altered field gives one name, that two altered fields come in order, and that identical replies give an empty list. Further cases should cover a first reply, a different CustomerID, a different RetCode, and a new SID alone, all of which must give an empty list. One more should build a new request after a reported change and confirm that the property is empty while a list taken earlier still has its entry.

@@ -2,8 +2,10 @@
  * Fetches the signed-in customer's own profile. Request stores only a CustomerSelfQueryRequest.
  * BuildRequestData sends that request's SID, LoginID and CustomerID. FillReturnData deserializes
  * the reply and copies the profile fields into a return that it creates itself. Return therefore
- * stays null until the first reply has been handled.
+ * stays null until the first reply has been handled. ChangedFields names the profile fields that
+ * differ between the last two replies.
  */
+using System.Collections.Generic;
 using System.Linq;
 using NobleMetalTradeSys.Model.BusinessService;
 using NobleMetalTradeSys.Model.UserManage;
@@ -18,6 +20,7 @@
     {
         private CustomerSelfQueryRequest _req;
         private CustomerSelfQueryReturn _ret;
+        private List<string> _changedFields = new List<string>();
 
         public override BaseRequest Request
         {
@@ -29,6 +32,16 @@
         public override BaseReturn Return
         {
             get { return _ret; }
+        }
+
+        /// <summary>
+        /// Names of the profile fields whose values differ between the last two replies. Empty
+        /// after a first reply, while no reply to the latest request has been handled, and when
+        /// the two replies differ in CustomerID or RetCode.
+        /// </summary>
+        public IList<string> ChangedFields
+        {
+            get { return _changedFields.AsReadOnly(); }
         }
 
         public override int CommandReqCode
@@ -43,6 +56,8 @@
 
         protected override exchmsg.CustomerSelfQueryReq BuildRequestData()
         {
+            // A query that gets no reply must not go on reporting the changes of an earlier one.
+            _changedFields = new List<string>();
             // The cast returns the object already held in _req, or null.
             _req = this.Request as CustomerSelfQueryRequest;
             if (_req == null)
@@ -70,7 +85,8 @@
             }
             var res = SerializeHelper.Deserialize(data, typeof(exchmsg.CustomerSelfQueryRes)) as exchmsg.CustomerSelfQueryRes;
             // Each reply replaces the previous return, so only the data from the last reply
-            // handled is kept.
+            // handled is kept. The previous one is held here just for the comparison below.
+            var previous = _ret;
             _ret = new CustomerSelfQueryReturn();
             // The reply's code is copied as given, without being checked; the profile fields below
             // are filled whatever its value.
@@ -106,6 +122,57 @@
             _ret.BankAccount = res.BankAccount;
             _ret.BrokerName = res.BrokerName;
             _ret.CustomerNum = res.CustomerNum;
+            _changedFields = ListChanges(previous, _ret);
+        }
+
+        /// <summary>
+        /// Lists the profile fields that differ. SID and LoginID belong to the session, not to the
+        /// profile, and are left out.
+        /// </summary>
+        private static List<string> ListChanges(CustomerSelfQueryReturn previous, CustomerSelfQueryReturn current)
+        {
+            var changes = new List<string>();
+            // Replies for different customers or with different codes are not comparable.
+            if (previous == null
+                || !object.Equals(previous.CustomerID, current.CustomerID)
+                || !object.Equals(previous.RetCode, current.RetCode))
+            {
+                return changes;
+            }
+            NoteChange(changes, "Email", previous.Email, current.Email);
+            NoteChange(changes, "UserID", previous.UserID, current.UserID);
+            NoteChange(changes, "LoginAccount", previous.LoginAccount, current.LoginAccount);
+            NoteChange(changes, "CustomerName", previous.CustomerName, current.CustomerName);
+            NoteChange(changes, "Sex", previous.Sex, current.Sex);
+            NoteChange(changes, "CertificateType", previous.CertificateType, current.CertificateType);
+            NoteChange(changes, "CertificateNum", previous.CertificateNum, current.CertificateNum);
+            NoteChange(changes, "TelNum", previous.TelNum, current.TelNum);
+            NoteChange(changes, "MobileNum", previous.MobileNum, current.MobileNum);
+            NoteChange(changes, "FaxNum", previous.FaxNum, current.FaxNum);
+            NoteChange(changes, "ZipCode", previous.ZipCode, current.ZipCode);
+            NoteChange(changes, "Address", previous.Address, current.Address);
+            NoteChange(changes, "Nationality", previous.Nationality, current.Nationality);
+            NoteChange(changes, "OrgId", previous.OrgId, current.OrgId);
+            NoteChange(changes, "BrokerId", previous.BrokerId, current.BrokerId);
+            NoteChange(changes, "OpenDate", previous.OpenDate, current.OpenDate);
+            NoteChange(changes, "ActiveDate", previous.ActiveDate, current.ActiveDate);
+            NoteChange(changes, "ValidDate", previous.ValidDate, current.ValidDate);
+            NoteChange(changes, "FreezenDate", previous.FreezenDate, current.FreezenDate);
+            NoteChange(changes, "SignDate", previous.SignDate, current.SignDate);
+            NoteChange(changes, "SignStatus", previous.SignStatus, current.SignStatus);
+            NoteChange(changes, "BankId", previous.BankId, current.BankId);
+            NoteChange(changes, "BankAccount", previous.BankAccount, current.BankAccount);
+            NoteChange(changes, "BrokerName", previous.BrokerName, current.BrokerName);
+            NoteChange(changes, "CustomerNum", previous.CustomerNum, current.CustomerNum);
+            return changes;
+        }
+
+        private static void NoteChange(List<string> changes, string name, object before, object after)
+        {
+            if (!object.Equals(before, after))
+            {
+                changes.Add(name);
+            }
         }
     }
 }
